The IA5 alternative of PKCS9String can only be set from a plain string. Code that already holds an ASN1IA5String, for instance one taken from another structure, has to unwrap it to text and have it built again. Let setIa5String take such a value directly and select the same alternative with it. Calls that pass a string, including a null one, must behave as they do now.

At present setIa5String has a string parameter. It rejects null, wraps the text in a new ASN1IA5String and hands that to set_Object with index 0. The object that ends up in the choice is therefore always one this method has built. A caller who already has an ASN1IA5String cannot pass it, because the argument does not compile, and has to get the text out first just so the same kind of object can be made again. A value read back from another PKCS9String is probably already in that form, so copying an attribute value across is where this hurts most.

I want an overload of setIa5String that takes the ASN1IA5String and stores it as it is. Changing the parameter type of the existing method would break everyone who passes a string, and a single method taking object would move a compile-time check to run time. A differently named method would also work, but the operation is the same one, selecting alternative 0, so the same name is what a caller would look for. Being virtual and returning PKCS9String, the overload chains like the string form, and UnstructuredName inherits it because it derives from this class.

With two ways in, I do not want index 0 written in two setters, since the isIa5String test has to agree with it. The string form therefore keeps its null check, builds the ASN1IA5String and delegates to the overload, which alone calls set_Object for this alternative. The check in the string form has to stay: without it a null string would reach the ASN1IA5String constructor, and the resulting object would pass the overload's own check unless that constructor refuses null itself. The comments move with the code they explain.

For setIa5String("abc"), the present code calls set_Object(0, ...) with a fresh ASN1IA5String for "abc" and returns the instance; the new code does the same by way of the overload. A string variable holding null throws IllegalArgumentException with "Valor nulo nao aceito em ia5String" both before and after, with the earlier selection untouched. Given an ASN1IA5String v, setIa5String(v) does not compile today; afterwards it stores v itself at index 0. A null ASN1IA5String gets the same exception and text as a null string. One source-level difference remains: a bare null literal as the argument becomes ambiguous between the two overloads and needs a cast. Such a call could only ever throw, so I accept that.

The overload keeps the caller's reference and makes no copy, so one ASN1IA5String may sit in two choices at once. I expect that to be harmless, but whether the base classes keep any per-parent state in the element still has to be checked. A test should pin down that the stored object is the very instance passed in, that isIa5String is true afterwards, that either kind of null throws and leaves a previously chosen directoryString selected, and that the string form still yields an equivalent value.

@@ -29,6 +29,26 @@
         }
 
         /**
+         * Armazena um ASN1IA5String já construído como a primeira alternativa desta
+         * escolha (ia5String).
+         * 
+         * @param ia5String o valor a ser atribuído.
+         * 
+         * @return esta instância do objeto.
+         */
+        public virtual PKCS9String setIa5String(ASN1IA5String ia5String) {
+            // Null is rejected before set_Object runs, so the choice keeps its previously
+            // selected alternative when the call fails.
+            if (ia5String == null) {
+                throw new IllegalArgumentException("Valor nulo nao aceito em ia5String");
+            }
+            // Index 0 marks the ia5String alternative. isIa5String compares which() against the
+            // same index, so the two must stay in step.
+            set_Object(0, ia5String);
+            return this;
+        }
+
+        /**
          * Armazena o valor do parâmentro para a primeira alternativa desta escolha
          * (ia5String).
          * 
@@ -37,15 +57,13 @@
          * @return esta instância do objeto.
          */
         public virtual PKCS9String setIa5String(string ia5String) {
-            // A null string is rejected here, before set_Object runs, so the choice keeps its
-            // previously selected alternative when the call fails.
+            // A null string has to be rejected here, since the overload below only sees the
+            // wrapped value, which is never null.
             if (ia5String == null) {
                 throw new IllegalArgumentException("Valor nulo nao aceito em ia5String");
             }
-            // Index 0 marks the ia5String alternative. isIa5String compares which() against the
-            // same index, so the two must stay in step.
-            set_Object(0, new ASN1IA5String(ia5String));
-            return this;
+            // The ASN1IA5String overload selects the alternative.
+            return setIa5String(new ASN1IA5String(ia5String));
         }
 
         /**
